Every result in the HTTP helper is built by hand inline. Failure results are spelled out in three separate places, and the cancellation branch checks the token twice, once for the code and once for the message. Header copying is written out twice, once for response headers and once for content headers. Please consolidate this so that each kind of result and the header copying each have one definition. Callers must see exactly the same codes, messages, headers and content as today. The code and message of a cancelled or timed-out result must always agree.

PostAsync has one success path and three failure paths. Each of them ends with its own object initializer on the private Response class. The read-error branch writes Code = (int)StatusCode.Error plus a "Read error: " message. The final catch writes the same Code with an "Unexpected exception: " message. The OperationCanceledException catch builds its result from two separate conditional expressions on ctx.IsCancellationRequested. The success path spells out Code, Message, Headers and Content inline in the middle of the using blocks. Nothing is wrong with any single branch, but the rule "a failure is a negative code plus a message and nothing else" only exists as a pattern repeated by hand.

The cancellation branch has a subtle problem beyond plain repetition. Code and Message each evaluate ctx.IsCancellationRequested on their own, Code first because object initializers run in order. Suppose HttpClient's own timeout fires, and the caller's token is cancelled just after Code is computed but before Message is. Then the result has Code -3 (Timeout) and Message "Cancelled". That window is tiny, but the pair should never disagree. Reading the token once and choosing both values from that single reading removes the window entirely.

GetHeaders has the same shape twice. One foreach walks response.Headers and one walks response.Content.Headers. Both add a KeyValuePair whose value is JoinStrings(header.Value, "; "). The separator literal appears twice, and the explanatory comment about "a; b" sits on only the first loop. Both collections derive from HttpHeaders in System.Net.Http.Headers, so one helper taking an HttpHeaders covers both calls.

My plan is a few private static factories next to the Response class. Failure takes a StatusCode and a message and sets nothing else, so Headers and Content stay null just as they do today. CancelledOrTimedOut takes the token, reads it once, and returns either Failure(StatusCode.Cancelled, "Cancelled") or Failure(StatusCode.Timeout, "Timeout"). FromHttpResponse takes the HttpResponseMessage and the already-read content string and fills in the four properties exactly as the inline initializer does now. The comment about HttpClient reporting timeouts as cancellations moves onto CancelledOrTimedOut, where the decision now lives, so it stays true.

I am keeping the factories private and returning the private Response type rather than IResponse. PostAsync returns Task<IResponse>, and a Response converts implicitly in the return statements. Keeping them private also means nothing outside the class can start building results that bypass PostAsync. The public surface stays unchanged: the StatusCode enum, IResponse, KeepAlive, UserAgent, Post and PostAsync keep their names and signatures. Post still only forwards to PostAsync through AsyncTask.RunSync.

For headers, I am adding an AddHeaders helper that appends one HttpHeaders collection to a list. GetHeaders becomes: create the list, add response.Headers, add response.Content.Headers when Content is not null, return the list. The order of entries stays the same, with response headers first and then content headers in their enumeration order. The early return of null, when the response or its Headers is null, stays as it is. The "; " literal moves into a constant, HEADER_VALUE_SEPARATOR, beside DEFAULT_CONTENT_TYPE. It is private to the class, so no caller is affected.

I considered replacing JoinStrings with string.Join while I am here, and decided against it. JoinStrings appends the separator only when the builder already has text, so an empty first value adds no separator. For ["", "b"] it gives "b", while string.Join("; ", ...) would give "; b". Its doc comment records that behaviour on purpose. Swapping it would change header values for callers, which is the opposite of what this cleanup is for.

AddHeaders needs the HttpHeaders type, so System.Net.Http.Headers becomes an import. With that import in place, the fully qualified System.Net.Http.Headers.MediaTypeWithQualityHeaderValue in the Accept setup can shorten to MediaTypeWithQualityHeaderValue. I checked that the namespace brings in no type named Response, IResponse or StatusCode, so nothing becomes ambiguous. The StatusCode enum is still referenced from inside Http, where the nested type wins. The fully qualified System.Threading.Tasks.Task in the PostAsync signature is left alone, since it has nothing to do with results or headers.

The file's opening comment says status, reason phrase and headers are copied into Response "through GetHeaders and JoinStrings". That becomes incomplete once results come from factories and headers go through AddHeaders. I am rewording it to say that every result, success or failure, is built through the Response factories, and that headers pass through GetHeaders, AddHeaders and JoinStrings. The sentence about negative StatusCode values stays.

The comment inside the read try block still holds. A cancellation during ReadAsStringAsync is rethrown and reaches the outer catch, which now calls CancelledOrTimedOut. Any other read failure returns Code -1 with no headers or content, because Failure sets neither. Only the expression that builds the value changes.

Take a POST that returns 404 with reason "Not Found", a Cache-Control header with values "no-cache" and "no-store", and a Content-Type of "text/html; charset=utf-8". Today the result is Code 404, Message "Not Found", Headers ["Cache-Control" → "no-cache; no-store", "Content-Type" → "text/html; charset=utf-8"] and the body as Content. After the change FromHttpResponse gives the same four values and GetHeaders gives the same two entries in the same order. The 404 check against /nowhere and the "Content-Type" starts-with "text/xml" check therefore keep passing.

Now take a call where the request URL is malformed, so SendAsync throws before any response exists. Today the outer catch returns Code -1 and Message "Unexpected exception: " plus the exception text. After the change Failure(StatusCode.Error, "Unexpected exception: " + ex.Message) returns the same pair, and Headers and Content remain null. The existing test that checks Code equals StatusCode.Error and the message starts with "Unexpected exception: " still holds.

For cancellation, a call whose token is cancelled before the send still gives Code -2 with Message "Cancelled". A call that runs past a 5-second timeout with an uncancelled token still gives Code -3 with Message "Timeout". The difference is only in the race described earlier: where today Code -3 could come with Message "Cancelled", the pair now always matches.

Tests should pin down the behaviour this cleanup could most easily break. First, a response carrying both ordinary and content headers should list the ordinary ones first and join multiple values with "; ". Second, a cancelled token should give -2 with "Cancelled", and a short timeout with no cancellation should give -3 with "Timeout". Third, failures should leave Headers and Content null. The race itself cannot be forced reliably in a test, but the single read of the token makes the mismatched pair impossible by construction.

@@ -2,14 +2,15 @@
  * Sends one HTTP POST and turns every outcome into an IResponse value instead of letting
  * exceptions escape. PostAsync builds a new HttpClientHandler and HttpClient for each call from
  * the KeepAlive and UserAgent properties and sends the body. It reads the reply as a string and
- * copies status, reason phrase and headers into the private Response class through GetHeaders and
- * JoinStrings. Post blocks on PostAsync through AsyncTask.RunSync. Failures come back as the
- * negative StatusCode values.
+ * builds every result, success or failure, through a small set of Response factories; headers are
+ * copied through GetHeaders, AddHeaders and JoinStrings. Post blocks on PostAsync through
+ * AsyncTask.RunSync. Failures come back as the negative StatusCode values.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace TaldeTo
@@ -30,6 +31,7 @@
         public string UserAgent { get; set; } = "Mozilla/4.0 (compatible; MSIE 5.01; Windows NT 5.0)";
 
         const string DEFAULT_CONTENT_TYPE = "application/x-www-form-urlencoded";
+        const string HEADER_VALUE_SEPARATOR = "; ";
 
         //
         // Post
@@ -66,7 +68,7 @@
                         httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
                     httpClient.DefaultRequestHeaders.ConnectionClose = !KeepAlive;
                     if (accept != null)
-                        httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(accept));
+                        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
                     var request = new HttpRequestMessage(HttpMethod.Post, url);
                     request.Content = new StringContent(postData, Encoding.UTF8, contentType);
                     // Redirects are followed, so the status and headers returned belong to the
@@ -81,23 +83,12 @@
                         content = await response.Content.ReadAsStringAsync();
                     }
                     catch (OperationCanceledException) { throw; }
-                    catch (Exception ex) { return new Response { Code = (int)StatusCode.Error, Message = "Read error: " + ex.Message }; }
-                    return new Response
-                    {
-                        Code = (int)response.StatusCode,
-                        Message = response.ReasonPhrase ?? "",
-                        Headers = GetHeaders(response),
-                        Content = content
-                    };
+                    catch (Exception ex) { return Failure(StatusCode.Error, "Read error: " + ex.Message); }
+                    return FromHttpResponse(response, content);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // HttpClient reports its own timeout as a cancellation too, so the token decides:
-                // if ctx was cancelled the result is -2 Cancelled, otherwise -3 Timeout.
-                return new Response { Code = (int)(ctx.IsCancellationRequested ? StatusCode.Cancelled : StatusCode.Timeout), Message = ctx.IsCancellationRequested ? "Cancelled" : "Timeout" };
-            }
-            catch (Exception ex) { return new Response { Code = (int)StatusCode.Error, Message = "Unexpected exception: " + ex.Message }; }
+            catch (OperationCanceledException) { return CancelledOrTimedOut(ctx); }
+            catch (Exception ex) { return Failure(StatusCode.Error, "Unexpected exception: " + ex.Message); }
         }
         //
         // Response
@@ -109,6 +100,33 @@
             public IReadOnlyCollection<KeyValuePair<string, string>> Headers { get; set; }
             public string Content { get; set; }
         }
+        //
+        // Response Factories
+        //
+        private static Response FromHttpResponse(HttpResponseMessage response, string content)
+        {
+            return new Response
+            {
+                Code = (int)response.StatusCode,
+                Message = response.ReasonPhrase ?? "",
+                Headers = GetHeaders(response),
+                Content = content
+            };
+        }
+        private static Response Failure(StatusCode code, string message)
+        {
+            // Failures carry only a code and a message; Headers and Content stay null.
+            return new Response { Code = (int)code, Message = message };
+        }
+        private static Response CancelledOrTimedOut(CancellationToken ctx)
+        {
+            // HttpClient reports its own timeout as a cancellation too, so the token decides:
+            // if ctx was cancelled the result is -2 Cancelled, otherwise -3 Timeout. The token is
+            // read once so the code and the message always agree.
+            return ctx.IsCancellationRequested
+                ? Failure(StatusCode.Cancelled, "Cancelled")
+                : Failure(StatusCode.Timeout, "Timeout");
+        }
         // 
         // Response Helpers
         // 
@@ -118,15 +136,18 @@
             if (response == null || response.Headers == null)
                 return null;
             var headers = new List<KeyValuePair<string, string>>();
+            AddHeaders(headers, response.Headers);
+            // Content-Type, Content-Length and the other body headers live on the content.
+            if (response.Content != null)
+                AddHeaders(headers, response.Content.Headers);
+            return headers;
+        }
+        private static void AddHeaders(List<KeyValuePair<string, string>> target, HttpHeaders source)
+        {
             // Each header name becomes one entry, with its values joined: values "a" and "b"
             // become "a; b".
-            foreach (var header in response.Headers)
-                headers.Add(new KeyValuePair<string, string>(header.Key, JoinStrings(header.Value, "; ")));
-            // Content-Type, Content-Length and the other body headers live on the content.
-            if (response.Content != null)
-                foreach (var header in response.Content.Headers)
-                    headers.Add(new KeyValuePair<string, string>(header.Key, JoinStrings(header.Value, "; ")));
-            return headers;
+            foreach (var header in source)
+                target.Add(new KeyValuePair<string, string>(header.Key, JoinStrings(header.Value, HEADER_VALUE_SEPARATOR)));
         }
         /// <summary>
         /// Puts the separator only between parts: ["a","b"] gives "a; b" and an empty sequence
